Constructing the applied document reference wrapper from a native handle is written out twice, once for callers who always own the result and once for callers who choose. The two copies of creation, ownership and failure cleanup have to be kept in step by hand, and a slip in either would risk a leak or a bad release. The constructor that only prepares an empty wrapper also carries failure cleanup that it has no use for. Wrapping a handle should be defined once, with every existing constructor and GetHandle behaving as they do today.

Two constructors here wrap a native handle. Both call the base with a null OCDummy, call __CreateObject__ on the incoming pointer, store the result in NativeHandle, set _isOwner, and on any exception call base.Dispose(true) and rethrow. The only real difference is the value given to _isOwner: the short form always uses true, the long form uses the isOwner argument. Everything else is a copy.

That duplication matters more than usual because the copied part manages native memory. If someone adjusts the order of creation and ownership, or the cleanup in the catch, in one constructor and forgets the other, callers get different lifetime rules depending on which overload they picked. Nothing in the compiler would point that out. The explanatory comments have already drifted apart: the short form explains what NativeHandle holds and why the catch disposes, while the long form has only a remark about ownership.

The short form is exactly the long form with isOwner equal to true, so the natural step is to let it forward with this(handle, true) and leave its body empty. The long form stays the single place where a handle is wrapped. I could instead move the shared steps into a private helper method, but then both constructors would still need their own base call and probably their own try and catch, which is most of the repetition. Constructor chaining says the relationship directly and adds no new name.

Take a call with some non-null pointer P and no second argument. Today the base receives a null OCDummy, NativeHandle becomes whatever __CreateObject__ returns for P, and _isOwner becomes true. With forwarding, the long form does the same steps in the same order, with isOwner true, and the short form's empty body runs afterwards. A call with P and false still stores the created pointer and sets _isOwner to false. A null pointer is also still handed to __CreateObject__ unexamined, so whatever that does with it is unchanged.

The failure path deserves a closer look, because chaining could in principle run cleanup twice. Suppose __CreateObject__ throws for P. Today the short form's own catch calls base.Dispose(true) once and rethrows, with _isOwner not yet assigned by this constructor. After the change the exception arises in the long form, whose catch disposes once and rethrows; the short form has no handler of its own, so nothing is disposed again. The caller sees the same exception, and ownership is still set only after creation succeeds. I want a comment to state that order, since it is the part most easily broken later.

The OCDummy constructor is a different case. It passes dummy to the base and then stores a null pointer, yet it wraps that one assignment in the same try and catch. Storing a null pointer creates nothing and acquires nothing, so the guard only makes the constructor look riskier than it is. I drop it and keep the assignment, so new with an OCDummy still leaves NativeHandle null. This rests on NativeHandle being a plain pointer slot on a base class, which is probably so given how it is assigned and cast here, but it is worth confirming before merging.

I did consider routing the long form through the OCDummy constructor too, so that it would always start from a null pointer. It would read neatly, but it adds a second hop and an extra write for no change in outcome, so the long form keeps its direct base call with a null OCDummy.

A few small things follow from the same cleanup. The handle parameter is already a void pointer, so casting it again before __CreateObject__ says nothing and can go. GetHandle casts NativeHandle to a void pointer, then to the handle type, then parks it in a local before returning it; a single cast gives the same address, and null still comes back as null. The header comment says each handle constructor stores the created pointer itself, which stops being true, so it has to describe the one wrapping constructor and the forwarding one. No signature changes, and existing calls should compile as they are.

Tests should pin the behaviour rather than the structure. Wrapping a valid handle through either overload should give a non-null GetHandle result, and a wrapper built from a null OCDummy should give null. If the tests can reach _isOwner, they should check true for the short form and both values for the long one. A forced creation failure, if one can be arranged, should surface the original exception from both overloads with base.Dispose(true) reached once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_StepAP214_AppliedDocumentReference as a subclass of
- * OCStepBasic_DocumentReference. The handle constructors first call the base with a null OCDummy
- * so the base does not wrap the handle itself. Each then stores what __CreateObject__ returns in
- * NativeHandle and sets _isOwner, and GetHandle reads that pointer back as the handle type.
+ * OCStepBasic_DocumentReference. Wrapping a handle happens in one constructor, the one that takes
+ * isOwner: it calls the base with a null OCDummy so the base does not wrap the handle itself, stores
+ * what __CreateObject__ returns in NativeHandle, then sets _isOwner. The constructor that takes only
+ * a handle forwards to it as the owner. GetHandle reads NativeHandle back as the handle type.
  */
 using System.Runtime.InteropServices;
 using System.Runtime;
@@ -13,15 +14,22 @@
     public partial class OCStepAP214_AppliedDocumentReference : OCStepBasic_DocumentReference
     {
 
+        // Always owns the created object; creation and cleanup live in the constructor below.
         public unsafe OCStepAP214_AppliedDocumentReference(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        public unsafe OCStepAP214_AppliedDocumentReference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             try
             {
                 // NativeHandle holds the value __CreateObject__ builds from the incoming pointer,
                 // not the incoming pointer itself.
-                NativeHandle = __CreateObject__((void*)handle);
-                _isOwner = true;
+                NativeHandle = __CreateObject__(handle);
+                // The caller decides ownership, and it is set only once creation has succeeded.
+                _isOwner = isOwner;
             }
             catch
             {
@@ -32,43 +40,19 @@
             }
         }
 
-        public unsafe OCStepAP214_AppliedDocumentReference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            try
-            {
-                NativeHandle = __CreateObject__((void*)handle);
-                // The caller decides ownership instead of it being forced to true.
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
         public unsafe OCStepAP214_AppliedDocumentReference(OCDummy dummy)
             : base(dummy)
         {
-            try
-            {
-                // Only the dummy chain runs, and the pointer stays null.
-                NativeHandle = (void*)null;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            // Only the dummy chain runs, and the pointer stays null. Nothing is created here,
+            // so there is nothing to clean up.
+            NativeHandle = null;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe Handle_StepAP214_AppliedDocumentReference* GetHandle()
         {
             // The cast is unchecked, so a null NativeHandle is returned as null.
-            Handle_StepAP214_AppliedDocumentReference* ptr = ((Handle_StepAP214_AppliedDocumentReference*)((void*)NativeHandle));
-            return ptr;
+            return (Handle_StepAP214_AppliedDocumentReference*)NativeHandle;
         }
     }
 }
